The Return and Tab handling in BERAKNINGSHJALP_1_DATAGRID repeats itself. FocusCell contains its own copy of the focus step that Tab already performs, both paths spell out the same cast of the focused element and the same text selection, and FocusCell fetches the shared grid's current cell several times under different names. A column index is computed and then ignored. Please tidy this so each piece of navigation logic exists once and FocusCell reads as a short sequence of steps. Which cell gets focus, when a row is appended, and the public methods must all stay as they are.

The class does one small job: it moves keyboard focus from text box to text box when Return or Tab is pressed. The code for that job says most things twice. Tab builds a TraversalRequest, casts Keyboard.FocusedElement to UIElement and calls MoveFocus. The loop in FocusCell does exactly the same three things inline, with its own locals. If someone changes how a step is taken, they have to find both places.

The cast `Keyboard.FocusedElement as UIElement` is written out seven times. It stands in the Tab key loop condition, in the selection after it, in Tab, and several times in FocusCell. I want one private property, FocusedUIElement, that returns that cast and nothing else. It keeps the `as`, so it still gives null when nothing has focus or when the focused object is not a UIElement. The places that dereference it therefore fail or succeed as they do now.

FocusCell has a second kind of repetition. It stores Berakningshjalp.instance.dataGrid.CurrentCell in currentCell, checks its Column, then fetches the same cell again as curCell to get the row. It fetches it again for colIndex, and once more inside the row-append condition. colIndex is never used, because the condition recomputes the same DisplayIndex. Nothing between those reads moves the current cell, so one read is enough, and colIndex can finally serve the comparison it was evidently meant for.

I hold the shared grid in a local called dataGrid, but I deliberately do not do the same for the data table. The code calls CreateNewRow and only afterwards assigns Berakningshjalp.instance.dataTable to the DataContext. CreateNewRow probably just adds a row to the existing table, but it could swap in a new one, and a local taken before the call would then be stale. Reading the table through the instance at that point keeps today's order and costs nothing.

The search for the last visible column is a self-contained question sitting in the middle of a focus routine, under a comment about columns to skip that no longer explains it. It becomes LastVisibleColumnIndex, which takes the grid and walks backwards from the last column, returning the first visible index it meets. With columns 0 to 4 where only 4 is hidden, the present loop overwrites lastVisibleColumn with 0, 1, 2 and 3 and ends at 3. The new one looks at 4, skips it, and returns 3 at once. With every column hidden, both give 0.

That result feeds the row-append check, so it is worth following one input through. Take three rows, the same five columns, and the cursor in column 3 of row 2, with display order matching column order. Today DisplayIndex is 3, lastVisibleColumn is 3, IndexOf gives 2 and Count - 1 is 2, so a row is created. With the new lines colIndex is 3 and is compared with the same 3, and the row half of the condition is untouched, so a row is created again. From column 2 the first half is false in both versions and no row appears.

There is one oddity here that I leave alone. The comparison puts a DisplayIndex against a position in the Columns collection, and those differ if the user reorders columns. Changing that would alter when rows are appended, which is not what this work is for. Giving the search a name at least makes the mismatch easier to spot later.

In the Tab branch, the Shift test sits inside the loop and picks between two nearly identical calls to Tab. I work out the direction once, before the loop, and pass it along. Strictly, this samples the modifier keys once per key press instead of once per step. The loop runs synchronously inside the key handler, so the key state probably cannot change between steps anyway, and one direction per key press is clearly the intent. Shift+Tab from a cell still walks with Previous until a TextBox has focus, and plain Tab walks with Next.

I considered merging the two loops into one routine with a shared stop condition, since that looks like the obvious next step. They do not stop in the same places, though. The Return loop ends on a RichTextBox, focuses it and skips the selection, while the Tab loop walks straight past a RichTextBox until it meets a TextBox. A merged routine would need a flag to carry that difference, which trades duplication for a parameter that has to be explained. Sharing the single step, the cast and the selection removes the real repetition and leaves the difference in plain sight.

The boolTextBox flag in FocusCell exists only to carry the RichTextBox case past the loop. Since nothing follows the selection, a return straight after focusing the RichTextBox says the same thing without the flag. The direction2 local is a plain copy of the parameter and is never altered, so it goes too, along with the null-initialised locals that are assigned a few lines further down.

The selection itself becomes SelectFocusedTextBox, used by both keys. The two paths are not quite identical today: the Tab branch calls Focus on the text box before SelectAll, while FocusCell only selects. Focusing an element that already holds focus is probably harmless, but I keep that call in the Tab branch instead of folding it into the helper or dropping it, so neither path gains or loses anything.

The exact type test also has to survive. Both loops compare GetType() with typeof(TextBox), so a subclass of TextBox does not stop them. An `is` check would read better but would start stopping on subclasses, which changes where focus lands. The comparisons therefore stay as they are, only against the new property.

The case where nothing has focus deserves a word. FocusCell breaks out of its loop when the focused element is null, but boolTextBox is still true at that point, so the selection then dereferences null and throws a NullReferenceException. My version keeps the check and the break, and SelectFocusedTextBox ends in the same exception. Turning that into a quiet return may well be right, but it is a change of behaviour and belongs on its own.

Tab and FocusCell keep their names, parameters and public visibility, and the additions are private, so any caller elsewhere compiles as before. A test should pin down the hidden-column case, with 4 hidden giving 3 and all hidden giving 0, and that Return in the last visible column of the last row adds exactly one row. It should also check that Return stops on a RichTextBox without selecting its text while Tab moves beyond it, and that Shift+Tab goes backwards. These need a window with real keyboard focus, so they probably have to run as UI tests on an STA thread.

@@ -30,25 +30,19 @@
             }
             else if (e.Key == Key.Tab)
             {
-                TextBox mytextBox = null;
-                // Each pass moves focus one step, with Shift choosing the direction, until the
-                // focused element's exact type is TextBox; a subclass of TextBox does not end the
-                // loop.
+                // Shift chooses the direction for the whole key press.
+                bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                FocusNavigationDirection direction = shiftDown ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+
+                // Each pass moves focus one step until the focused element's exact type is
+                // TextBox; a subclass of TextBox does not end the loop.
                 do
                 {
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                    {
-                        Tab(FocusNavigationDirection.Previous);
-                    }
-                    else
-                    {
-                        Tab(FocusNavigationDirection.Next);
-                    }
-                } while (((Keyboard.FocusedElement as UIElement).GetType() != typeof(TextBox)));
+                    Tab(direction);
+                } while (FocusedUIElement.GetType() != typeof(TextBox));
 
-                mytextBox = (TextBox)(Keyboard.FocusedElement as UIElement);
-                mytextBox.Focus();
-                mytextBox.SelectAll();
+                FocusedUIElement.Focus();
+                SelectFocusedTextBox();
 
                 // Marking the event handled keeps the grid's default Tab handling from moving
                 // focus a second time.
@@ -62,12 +56,35 @@
 
         public void Tab(FocusNavigationDirection direction)
         {
-            TraversalRequest myTraversalRequest = null;
-            UIElement myUIElement = null;
-            myTraversalRequest = new TraversalRequest(direction);
+            FocusedUIElement.MoveFocus(new TraversalRequest(direction));
+        }
 
-            myUIElement = (Keyboard.FocusedElement as UIElement);
-            myUIElement.MoveFocus(myTraversalRequest);
+        // The element with keyboard focus, or null when nothing has focus or the focused element
+        // is not a UIElement.
+        private static UIElement FocusedUIElement
+        {
+            get { return Keyboard.FocusedElement as UIElement; }
+        }
+
+        // Selecting all the text lets typing replace the cell's value.
+        private static void SelectFocusedTextBox()
+        {
+            ((TextBox)FocusedUIElement).SelectAll();
+        }
+
+        // Returns the index of the last visible column, not a count. With columns 0 to 4 where
+        // only 4 is hidden, it returns 3. It returns 0 when no column is visible.
+        private static int LastVisibleColumnIndex(DataGrid grid)
+        {
+            for (int i = grid.Columns.Count - 1; i >= 0; i--)
+            {
+                if (grid.Columns[i].Visibility == Visibility.Visible)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         public void FocusCell(FocusNavigationDirection direction)
@@ -75,91 +92,58 @@
 
             // The cell comes from the shared instance's grid rather than from this control; with
             // no current column the method returns without moving focus.
-            var currentCell = Berakningshjalp.instance.dataGrid.CurrentCell;
+            var dataGrid = Berakningshjalp.instance.dataGrid;
+            var currentCell = dataGrid.CurrentCell;
 
             if (currentCell.Column == null)
             {
                 return;
             }
 
-            //Columns to skip
+            int lastVisibleColumn = LastVisibleColumnIndex(dataGrid);
 
-            int lastVisibleColumn = 0;
-
-            // After this loop lastVisibleColumn holds the index of the last visible column, not a count.
-            // With columns 0 to 4 where only 4 is hidden, it ends at 3. It stays 0 when no column
-            // is visible.
-            for (int i = 0; i < Berakningshjalp.instance.dataGrid.Columns.Count; i++)
-            {
-                if (Berakningshjalp.instance.dataGrid.Columns[i].Visibility == Visibility.Visible)
-                {
-                    lastVisibleColumn = i;
-                }
-            }
-
-
-            var curCell = Berakningshjalp.instance.dataGrid.CurrentCell;
             // get underlying data model row
-            DataRow row = ((DataRowView)curCell.Item).Row;
+            DataRow row = ((DataRowView)currentCell.Item).Row;
 
             // get zero-based column index ("current" column)
-            var colIndex = Berakningshjalp.instance.dataGrid.CurrentCell.Column.DisplayIndex;
+            var colIndex = currentCell.Column.DisplayIndex;
 
             // This check should add a new row when needed
             if (Berakningshjalp.instance.dataTable != null)
             {
                 // With three rows and the cursor in the last visible column of row 2, IndexOf
                 // gives 2, which equals Count - 1, so a row is added.
-                if (Berakningshjalp.instance.dataGrid.CurrentCell.Column.DisplayIndex >= lastVisibleColumn && Berakningshjalp.instance.dataTable.Rows.IndexOf(row) == Berakningshjalp.instance.dataTable.Rows.Count - 1)
+                if (colIndex >= lastVisibleColumn && Berakningshjalp.instance.dataTable.Rows.IndexOf(row) == Berakningshjalp.instance.dataTable.Rows.Count - 1)
                 {
                     Berakningshjalp.instance.CreateNewRow();
                     // Reassigning DataContext and calling UpdateLayout refreshes the grid before
                     // the focus loop below starts moving through its cells.
-                    Berakningshjalp.instance.dataGrid.DataContext = Berakningshjalp.instance.dataTable;
-                    Berakningshjalp.instance.dataGrid.UpdateLayout();
+                    dataGrid.DataContext = Berakningshjalp.instance.dataTable;
+                    dataGrid.UpdateLayout();
                 }
             }
 
-
-            TextBox mytextBox = null;
-            RichTextBox myRichtextBox = null;
-            bool boolTextBox = true;
-
-            FocusNavigationDirection direction2 = direction;
-            TraversalRequest myTraversalRequest = null;
-            UIElement myUIElement = null;
 
             // The loop stops on a TextBox, on a RichTextBox (which is focused and skips the text
             // selection), or when nothing has keyboard focus.
             do
             {
-                myTraversalRequest = new TraversalRequest(direction2);
-                myUIElement = (Keyboard.FocusedElement as UIElement);
-
-                if (myUIElement == null)
+                if (FocusedUIElement == null)
                 {
                     break;
                 }
 
-                myUIElement.MoveFocus(myTraversalRequest);
+                Tab(direction);
 
-                if (Keyboard.FocusedElement.GetType() == typeof(RichTextBox))
+                if (FocusedUIElement.GetType() == typeof(RichTextBox))
                 {
-                    myRichtextBox = (RichTextBox)(Keyboard.FocusedElement as UIElement);
-                    boolTextBox = false;
-                    myRichtextBox.Focus();
-                    break;
+                    FocusedUIElement.Focus();
+                    return;
                 }
             }
-            while ((Keyboard.FocusedElement as UIElement).GetType() != typeof(TextBox));
+            while (FocusedUIElement.GetType() != typeof(TextBox));
 
-            // boolTextBox stays true unless a RichTextBox ended the loop; selecting all the text
-            // lets typing replace the cell's value.
-            if (boolTextBox)
-            {
-                mytextBox = (TextBox)(Keyboard.FocusedElement as UIElement);
-                mytextBox.SelectAll();
-            }
+            SelectFocusedTextBox();
 
 
         }
